Subscribers to a screen's colour adjustment learn only that something changed, because the entity's change stream carries an empty signal for all five values: gamma and the black, red, green and blue levels. To find out which one moved they must read every property back and compare it with remembered values. Let a consumer of the colour adjustment interface observe, through one subscription, which of the five values changed each time, expressed as a typed value rather than a string. The existing change stream must keep behaving exactly as it does today, and the stored field names must not change.

The colour adjustment entity holds five double properties and folds their change signals into WhenChangeHappens, which is typed as an observable of Unit. The comment above that merge states the limitation openly: a change to any of the five levels yields a bare Unit, and a subscriber has to read the properties to learn which field it was. The information exists at the moment of merging, since each source belongs to exactly one property, and it is lost there because every source emits the same empty value.

That matters more here than for an entity with one field. A consumer that applies gamma differently from the per-channel levels has to keep its own copy of five numbers and compare them after each signal. The other route is five separate subscriptions, one per property, which every consumer then has to compose and dispose for itself. Both are bookkeeping that the entity can do once, in the place where the sources are already gathered.

The smallest useful answer is a second stream beside the first, WhenLevelChanges, whose elements say which level changed. Each property's WhenChangeHappens goes through Select, which swaps the Unit for a fixed enum member, and the five results go through Observable.Merge. Select comes from the same Rx LINQ namespace that already supplies Merge, so no new import or dependency is needed.

I leave WhenChangeHappens itself alone. Changing its element type is the obvious shortcut, but the IColorAdjustment contract extends IEntity, the class also implements IInternalEntity, and that shared machinery probably expects a Unit stream from every entity. I could also derive the Unit stream from the tagged one with another Select, so that the sources are listed only once. That would route existing subscribers through an extra operator for no gain to them, so I accept a second list of five sources instead.

For the element type I prefer an enum to the field-name strings. The constructor binds the properties to names such as "gamma" and "black_level", and emitting those would tie consumers to storage keys and give the compiler nothing to check. An enum called Level, with members Gamma, BlackLevel, RedLevel, GreenLevel and BlueLevel, mirrors the property names on the interface. It lives in a nested Types class under IColorAdjustment, the same arrangement that IAlphaSettings uses. The enum is never written to the map, so nothing about saved data depends on its numeric values.

Take a change to the red level as a first example. Today a subscriber to WhenChangeHappens receives one Unit and nothing that says red. Afterwards that subscriber still receives the same Unit, while a subscriber to WhenLevelChanges receives Level.RedLevel for the same signal and can go straight to the RedLevel property for the number. Now suppose gamma changes and then blue. Today that gives two Units that cannot be told apart; with the tagged stream it gives Level.Gamma followed by Level.BlueLevel.

The stream deliberately does not carry the new number. What the merge has in hand is a signal without a payload, so attaching a value would mean reading the property during notification and deciding what to do if it changes again before the consumer handles it. Naming the level and leaving the read to the consumer avoids that question. It also means that two quick changes to one level may both be read as the latest number, which is already how the Unit stream has to be used.

Several fields changing together need no special treatment. Each property that signals contributes its own element, so one update touching red and green gives two elements if both properties report it. I do not collapse them into a set or a flags value, because the merge has no notion of where one update ends and the next begins. If a property signals without its number really differing, the tagged stream repeats that signal just as the Unit stream does; filtering would make the two streams disagree.

Lifetime follows from the construction. Both merges are built from the same property streams, and Merge subscribes to its sources only once somebody subscribes to the result, so an entity whose tagged stream is unused pays for a handful of operator objects and no live subscriptions. Completion and errors pass through Select and Merge in the same manner as through the plain merge. Whether the properties complete their streams on disposal is their own business, and whatever they do will show up alike in both places.

The one compatibility point is the interface. IColorAdjustment is public, and a new member obliges every implementer to supply it. The internal ColorAdjustment class gets it here, but any hand-written test double elsewhere still has to be checked. Code that merely consumes the interface is unaffected: Screen, for instance, uses it as the type argument of a complex property under "color_adjustment", which does not care about the extra member. The member has to be on the interface all the same, since outside callers cannot reach the internal class.

Some comments have to move with the behaviour. The constructor's advice on adding a field names a single merge; it needs to mention both merges and the new enum member, or the next field would silently be missing from the tagged stream. The sentence about subscribers having to read the properties to identify the field becomes wrong and should point to the new stream instead. The file header, which describes one merged stream per entity, also deserves a sentence on the addition.

A test should build a ColorAdjustment, subscribe to both streams, change each of the five properties in turn and check that every change produces its own level on one stream and a Unit on the other. Covering all five is the important part, because the likely mistake is a swapped pairing, such as green tagged as blue, which the compiler cannot catch. A further case should replace the map through UpdateMap and then change a level, confirming that the two streams still emit the same number of elements.

@@ -5,6 +5,7 @@
  * field over that map in its constructor. Every later lifecycle call is fanned out to those
  * properties in declaration order: map replacement, parent connection, incoming diffs and
  * disposal. Each entity merges its properties' change streams into one WhenChangeHappens stream.
+ * ColorAdjustment also offers the same changes tagged with the level that each one belongs to.
  * Complex children (AlphaDevice_, Display_) also receive the release of linked disposables in
  * cascade.
  */
@@ -298,7 +299,7 @@
 
                     // Each level is bound to its own name in the shared map. Adding a field means
                     // adding it to the constructor, both update methods, Connect, Dispose, OnDiff
-                    // and the merge.
+                    // and both merges, and giving it a member in the Level enum.
                     Gamma_ = new DoubleObservableProperty("gamma", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
                     BlackLevel_ = new DoubleObservableProperty("black_level", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
                     RedLevel_ = new DoubleObservableProperty("red_level", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
@@ -307,9 +308,20 @@
 
                     _linkedDisposables = new CompositeDisposable();
 
-                    // A change to any of the five levels yields a bare Unit. A subscriber cannot
-                    // tell from the stream which field changed and must read the properties to
-                    // find out.
+                    // Each property's bare signal is swapped for the level it belongs to, so one
+                    // subscription tells which of the five fields changed. The new number is not
+                    // carried; it is read from the matching property.
+                    WhenLevelChanges = Observable.Merge(
+                        Gamma_.WhenChangeHappens.Select(_ => IScreen.Types.IColorAdjustment.Types.Level.Gamma),
+                        BlackLevel_.WhenChangeHappens.Select(_ => IScreen.Types.IColorAdjustment.Types.Level.BlackLevel),
+                        RedLevel_.WhenChangeHappens.Select(_ => IScreen.Types.IColorAdjustment.Types.Level.RedLevel),
+                        GreenLevel_.WhenChangeHappens.Select(_ => IScreen.Types.IColorAdjustment.Types.Level.GreenLevel),
+                        BlueLevel_.WhenChangeHappens.Select(_ => IScreen.Types.IColorAdjustment.Types.Level.BlueLevel)
+                    );
+
+                    // A change to any of the five levels yields a bare Unit here. This stream is
+                    // for subscribers that only need to know that something changed; those that
+                    // need to know which field it was use WhenLevelChanges.
                     WhenChangeHappens = Observable.Merge(
                         Gamma_.WhenChangeHappens,
                         BlackLevel_.WhenChangeHappens,
@@ -377,6 +389,11 @@
                 public DoubleObservableProperty GreenLevel_;
                 public DoubleObservableProperty BlueLevel_;
                 private CompositeDisposable _linkedDisposables;
+                /// <summary>
+                /// Set once in the constructor from the same property streams as
+                /// WhenChangeHappens and never reassigned.
+                /// </summary>
+                public IObservable<IScreen.Types.IColorAdjustment.Types.Level> WhenLevelChanges { get; }
                 public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
             }
 
@@ -387,6 +404,47 @@
                 IObservableProperty<double> RedLevel { get; }
                 IObservableProperty<double> GreenLevel { get; }
                 IObservableProperty<double> BlueLevel { get; }
+                /// <summary>
+                /// Emits the level that changed, once for every signal from that level's
+                /// property. The new number is read from the property itself. Several levels
+                /// changing together arrive as separate elements.
+                /// </summary>
+                IObservable<IScreen.Types.IColorAdjustment.Types.Level> WhenLevelChanges { get; }
+            }
+
+
+            public partial interface IColorAdjustment
+            {
+                public partial class Types
+                {
+                    /// <summary>
+                    /// Names the field behind an element of WhenLevelChanges. The members match
+                    /// the properties of IColorAdjustment and are never stored in the map.
+                    /// </summary>
+                    public enum Level
+                    {
+                        /// <summary>
+                        /// The Gamma property changed.
+                        /// </summary>
+                        Gamma,
+                        /// <summary>
+                        /// The BlackLevel property changed.
+                        /// </summary>
+                        BlackLevel,
+                        /// <summary>
+                        /// The RedLevel property changed.
+                        /// </summary>
+                        RedLevel,
+                        /// <summary>
+                        /// The GreenLevel property changed.
+                        /// </summary>
+                        GreenLevel,
+                        /// <summary>
+                        /// The BlueLevel property changed.
+                        /// </summary>
+                        BlueLevel,
+                    }
+                }
             }
 
 
